The dialog frame engine registers all of its HCell-specific control loaders, the context menu factory and the dialog recent/marker managers in one fixed block inside Init and InitHclDlgFrameEngineEx. A host that needs one more dialog control, another menu factory or a different recent manager has to copy Init and repeat every registration, and a copied list can drift from the built-in one. Split engine setup into stages that a derived engine can extend or replace one at a time. The built-in registrations, their order and the existing Init and InitHclDlgFrameEngineEx calls must behave exactly as they do today.

Today Init first calls base.Init and returns false if that fails. It then registers eight control loaders on UxXmlLoader, keyed by the node names used in the layout XML: PickRangePanel, MarginPreview, CellBorderPreview, HclFontPreview, PatternPreview, DefinedNameList, HclRichEdit and HclTreeView. After that it registers HclContextMenuFactory on the ContextMenuManager, calls Hnc.Office.Controls.LoaderRegister.Register(this) and returns true. InitHclDlgFrameEngineEx is a separate public step that installs HclDlgRecentManager and HclDlgMarkerSetter on the ControlEngine. The application calls the two in that order: it builds the engine, calls Init with "hoffice", "110", "Hcl" and a culture name, then calls InitHclDlgFrameEngineEx.

The weakness is that every part of this setup is welded into two bodies, and only Init can be overridden. A dialog host that derives from the engine and wants one extra control node has only one hook, the override of Init. Its override must either call base.Init and register afterwards, which means it cannot come before the Office LoaderRegister step and cannot touch the context menu stage, or it must skip this class's Init and reproduce all eight loader lines plus the menu factory. The copy is the worse choice, because the built-in list and the copy will drift apart. The manager setup has the same problem. InitHclDlgFrameEngineEx is not virtual and creates the concrete managers inline, so replacing the recent manager means calling the method and then overwriting the property.

I plan to split the work into three protected virtual stages: RegisterControlLoaders, RegisterContextMenuFactories and ConfigureControlEngine. Init keeps its shape. It calls base.Init, returns false on failure, then runs the first two stages in order, then LoaderRegister.Register(this), then returns true. InitHclDlgFrameEngineEx keeps its public signature and now just calls ConfigureControlEngine. A derived engine overrides whichever stage it cares about, calls the base implementation to keep the built-ins, and adds its own registrations. It can also leave out the base call to replace a stage entirely.

I considered a table of node names and loader factories instead of virtual methods. That would need a delegate type naming whatever UxXmlLoader.Register takes as its loader argument, and I do not want to commit to that type from here. The virtual stages keep each Register call written exactly as it is now, so what gets passed does not change. I also considered folding InitHclDlgFrameEngineEx into Init. The application calls it separately, though, and moving the manager setup into Init would change when those managers appear. So the method stays, and only what it delegates to changes.

The calls to the stages come from Init and not from the constructor, so a derived override runs on a fully built object. The stages also run only after base.Init has succeeded, which keeps the existing guarantee, stated in the comment above that check, that UxXmlLoader and ControlEngine exist before anything is registered. I keep that comment as it is. I move the two English comments about node-name matching and the filter/pivot menu factory into the stages they describe, so they stay true. The summary on InitHclDlgFrameEngineEx says it registers factories and loaders, which it never did and will do even less of now. I reword it to say what it sets up, and that it belongs after a successful Init.

One thing is easy to miss. Create is a factory that returns a new HclDlgFrameEngine. A derived engine that overrides the stages but not Create would produce plain engines from that factory, and those would lack its extra registrations. I add a sentence to Create's doc comment telling derived engines to override it as well. Create's behaviour itself does not change.

Take two examples. If base.Init returns false, the present and the new code both return false and register nothing. If base.Init succeeds, both register the same eight control loaders in the same order with the same names and the same `this` argument, then the HclContextMenuFactory built with this.ControlEngine, then call LoaderRegister.Register(this), and return true. Now take a subclass whose RegisterControlLoaders calls the base and then registers one more node. Under the new code that extra loader is in place before the context menu factory and before the Office loaders. Under the present code the nearest equivalent would put it after the Office loaders. If a subclass registers a name that is already registered, the outcome depends on how UxXmlLoader.Register treats a repeated key, which probably means the later registration wins. That still has to be checked before anyone relies on overriding a built-in node that way.

A test should check that HclDlgFrameEngine on its own still ends up with all eight node names registered and the menu factory present after Init returns true. It should also check that none of the stages run when base.Init fails. A second test should use a small derived engine that records the order of its stage calls. After Init and InitHclDlgFrameEngineEx it should see control loaders, then menu factories, then the manager configuration. It should also confirm that the ControlEngine holds an HclDlgRecentManager when ConfigureControlEngine is not overridden.

Nothing the application does today needs to change. Its three lines still compile and get the same engine state. The new members are protected, so no outside code can call them by accident.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// HCell对话框应用程序框架引擎。
+	/// 初始化分为控件加载器注册、上下文菜单工厂注册和控件引擎设置三个阶段，
+	/// 派生类可以分别重写这些阶段来扩展或替换默认的注册内容。
 	/// </summary>
 	public class HclDlgFrameEngine : Hnc.Frame.FrameEngine
 	{
@@ -28,17 +30,18 @@
 		}
 
         /// <summary>
-        /// 注册各工厂、加载器等
+        /// 设置对话框专用的最近使用管理器和标记设置器。应在Init成功之后调用。
+        /// 具体设置由ConfigureControlEngine完成，派生类可重写该方法。
         /// </summary>
         public void InitHclDlgFrameEngineEx()
         {
-            this.ControlEngine.RecentManager = new HclDlgRecentManager();
-            this.ControlEngine.ActorManager.MarkerSetter = new HclDlgMarkerSetter();
+            this.ConfigureControlEngine();
         }
 
 		/// <summary>
 		/// 创建一个新的应用程序框架引擎。
 		/// 这个方法实际上是一个工厂方法，函数名没能反映实际作用。
+		/// 派生类重写了注册阶段时，也应重写此方法返回派生类实例，否则新建的引擎只有默认注册。
 		/// </summary>
 		/// <returns>返回新创建的引擎对象</returns>
 		public override Hnc.Frame.FrameEngine Create()
@@ -65,23 +68,56 @@
 			if (!base.Init(productName, versionName, appName, uxXmlName, skinName, cultureName, helpMainUrl))
 				return false;
 			// 加载器注册
-			this.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Control, "PickRangePanel", new PickRangePanelLoader(this));
-			// Each loader is keyed by the control node name used in the layout XML, so these names
-			// must match the XML exactly.
-			this.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Control, "MarginPreview", new MarginPreviewLoader(this));
-			this.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Control, "CellBorderPreview", new CellBorderPreviewLoader(this));
-			this.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Control, "HclFontPreview", new HclFontPreviewLoader(this));
-			this.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Control, "PatternPreview", new PatternPreviewLoader(this));
-			this.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Control, "DefinedNameList", new DefinedNameListLoader(this));
-			this.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Control, "HclRichEdit", new HclRichEditLoader(this));
-			this.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Control, "HclTreeView", new HclTreeViewLoader(this));
-			// Registers the factory that builds the filter and pivot menus created in
-			// HclContextMenuFactory.
-			this.ControlEngine.ContextMenuManager.RegisterFactory(new HclContextMenuFactory(this.ControlEngine));
+			this.RegisterControlLoaders();
+			// 上下文菜单工厂注册
+			this.RegisterContextMenuFactories();
 			Hnc.Office.Controls.LoaderRegister.Register(this);
 			return true;
 		}
 
 		#endregion 开始结束
+
+		#region 扩展点
+		/// <summary>
+		/// 注册对话框布局XML中使用的HCell专用控件加载器。
+		/// 在基类Init成功之后由Init调用，此时UxXmlLoader已经存在。
+		/// 派生类可重写此方法以注册额外的控件加载器，通常应先调用基类实现。
+		/// </summary>
+		protected virtual void RegisterControlLoaders()
+		{
+			var control = Hnc.Frame.Loader.UxXmlLoader.NodeType.Control;
+			// Each loader is keyed by the control node name used in the layout XML, so these names
+			// must match the XML exactly.
+			this.UxXmlLoader.Register(control, "PickRangePanel", new PickRangePanelLoader(this));
+			this.UxXmlLoader.Register(control, "MarginPreview", new MarginPreviewLoader(this));
+			this.UxXmlLoader.Register(control, "CellBorderPreview", new CellBorderPreviewLoader(this));
+			this.UxXmlLoader.Register(control, "HclFontPreview", new HclFontPreviewLoader(this));
+			this.UxXmlLoader.Register(control, "PatternPreview", new PatternPreviewLoader(this));
+			this.UxXmlLoader.Register(control, "DefinedNameList", new DefinedNameListLoader(this));
+			this.UxXmlLoader.Register(control, "HclRichEdit", new HclRichEditLoader(this));
+			this.UxXmlLoader.Register(control, "HclTreeView", new HclTreeViewLoader(this));
+		}
+
+		/// <summary>
+		/// 注册上下文菜单工厂。在RegisterControlLoaders之后、Office通用加载器注册之前由Init调用。
+		/// 派生类可重写此方法以注册额外的菜单工厂。
+		/// </summary>
+		protected virtual void RegisterContextMenuFactories()
+		{
+			// Registers the factory that builds the filter and pivot menus created in
+			// HclContextMenuFactory.
+			this.ControlEngine.ContextMenuManager.RegisterFactory(new HclContextMenuFactory(this.ControlEngine));
+		}
+
+		/// <summary>
+		/// 设置控件引擎中对话框专用的管理器。由InitHclDlgFrameEngineEx调用。
+		/// 派生类可重写此方法以替换默认的管理器。
+		/// </summary>
+		protected virtual void ConfigureControlEngine()
+		{
+			this.ControlEngine.RecentManager = new HclDlgRecentManager();
+			this.ControlEngine.ActorManager.MarkerSetter = new HclDlgMarkerSetter();
+		}
+		#endregion 扩展点
 	}
 }
